The consultation headcount page always opens unsorted. Only a click on a column header sorts it, so a link from the statistics index or another page cannot open the list already ordered. The page should also accept an optional sort column and direction in the query string. A column the result does not have should be ignored, and the list should still load normally.

On the first request, Page_Load reads start_date, stop_date and Doctor from the query string, builds the condition list and calls Bind. Bind applies a sort only when ViewState["SortExpression"] is set. The only code that sets it is sgv1_Sorting, so the first render is always in whatever order oDoct_hz_rs returns. A caller that wants the list ordered has no way to ask for it. The user has to click a header after the page loads.

The natural place for a fix is the same first-request block that already turns query parameters into state. I read an optional sort parameter into ViewState["SortExpression"] and an optional dir into ViewState["SortDirection"]. Only "desc" in any letter case counts as descending, and anything else, including a missing dir, means ascending. I always write both keys together, so Bind can still read SortDirection whenever SortExpression exists. I keep the comment in Bind that states this, but it must now say that Page_Load also assigns both. I considered sorting the DataTable directly in Page_Load. Going through the two ViewState keys is better. Paging and later header clicks go through Bind and sgv1_Sorting, which already use those keys, so the initial order survives a page change. The first header click then toggles from the requested direction, as it does today from a clicked one.

Until now the sort expression has always come from the grid's own SortExpression values, which are probably plain column names. With a query string a caller can name anything, and an unknown name in DataView.Sort throws. So Bind checks dt.Columns.Contains before applying the sort. If the name is not a column, it drops both ViewState keys and binds the table unsorted. Dropping the keys means a later header click starts from ascending, as on a fresh page, and does not toggle from a direction that was never used. Clicks on grid columns should always pass the check, so they behave as before.

Here are two examples, where X is a column in the result. Today, "?Doctor=D&sort=X&dir=DESC" loads the rows unsorted and ignores both extra parameters. With the new lines the rows come back sorted by X descending, and the first header click on any column gives ascending. "?Doctor=D&sort=Nope" today also loads unsorted. With the new lines it still loads unsorted, because the check finds no column Nope and clears the keys. An empty or whitespace sort value is treated as absent.

The existing test with "&Doctor={D}" passes no sort parameter, so nothing is stored and its rows come back exactly as before. A new test should request a real column with dir=desc and assert the row order. It should also request an unknown column and assert the page loads with the same rows as without it.

@@ -63,6 +63,23 @@
                 AL.Add("1=1");
                 ViewState["_flag"] = AL;
                 #endregion
+
+                #region 初始排序
+                // Optional initial sort from the query string; only "desc" (any case) gives a
+                // descending order, anything else or a missing dir gives ascending.
+                if (Request["sort"] != null && Request["sort"].ToString().Trim() != "")
+                {
+                    ViewState["SortExpression"] = Request["sort"].ToString().Trim();
+                    if (Request["dir"] != null && Request["dir"].ToString().Trim().ToLower() == "desc")
+                    {
+                        ViewState["SortDirection"] = "desc";
+                    }
+                    else
+                    {
+                        ViewState["SortDirection"] = "asc";
+                    }
+                }
+                #endregion
                 Bind(ViewState["_flag"] as ArrayList);
             }
         }
@@ -77,9 +94,20 @@
             DataView dv = dt.DefaultView;
             if (ViewState["SortExpression"] != null)
             {
-                // SortDirection is set whenever SortExpression is, since sgv1_Sorting assigns both
-                // together.
-                dv.Sort = ViewState["SortExpression"].ToString() + " " + ViewState["SortDirection"].ToString();
+                // SortDirection is set whenever SortExpression is, since Page_Load and sgv1_Sorting
+                // both assign them together.
+                string sortColumn = ViewState["SortExpression"].ToString();
+                if (dt.Columns.Contains(sortColumn))
+                {
+                    dv.Sort = sortColumn + " " + ViewState["SortDirection"].ToString();
+                }
+                else
+                {
+                    // Unknown column (e.g. from the query string): show the data unsorted and
+                    // forget the sort so the next header click starts ascending.
+                    ViewState.Remove("SortExpression");
+                    ViewState.Remove("SortDirection");
+                }
             }
             sgv1.DataSource = dv;
             sgv1.DataBind();
